Late-bound callers can read every part of a GenericXmlSecurityToken but have trouble supplying those parts. The full constructor accepts policies only when the wrapped collection is exactly a ReadOnlyCollection of IAuthorizationPolicy, a closed generic type that is awkward to produce late-bound, and fails with a cast error otherwise. It should take any collection whose items are policies, and reject unsuitable content with a clear argument error.

Callers should also be able to get a new token from an existing one with a different validity period, proof token, pair of token references or set of policies, including one extra policy. The original token must stay unchanged.

The full constructor converts its arguments one by one and ends with a hard cast of authorizationPolicies.UnwrapObject() to ReadOnlyCollection of IAuthorizationPolicy. The comment above it admits the consequence: anything else behind that wrapper makes the cast fail. The check is on the type of the container, not on what the container holds, and that is the cause of the first half of the problem.

This matters because of who the class is for. A late-bound caller works with names and objects and has no easy way to write a closed generic type. What such a caller most naturally ends up with is a collection typed as object, or a plain array, whose items happen to be policies. The items are right and only the declared element type is wrong, yet the constructor refuses them.

The second half is about tokens that already exist. ValidFrom, ValidTo, the two references, ProofToken and the policies are all get-only, so a caller who wants the same token with one part changed has to read every part back and call the seven-argument constructor in the right order. Tokens do arrive ready-made in this program, since the GetToken method of CardSpaceSelector returns one, so starting from a token that somebody else built is a normal situation.

I want one conversion for policies, used everywhere. ToPolicies takes the unwrapped object and returns the framework collection. If the object is already a ReadOnlyCollection of IAuthorizationPolicy, it returns that same instance, so callers who pass the right type today hand the framework exactly what they hand it now. A null object behind the wrapper also still reaches the framework as null, just as the present cast lets it through.

Anything else that can be enumerated is copied item by item into a list, and the list's read-only view is passed on. Take a ReadOnlyCollection of object holding one policy P. Under the present lines the cast throws InvalidCastException and no token exists. Under the new lines the first test yields null, the loop finds P, and the token is built with a one-item policy collection. An empty collection of object likewise becomes an empty policy collection instead of a failure.

Items may themselves be wrappers, so ToPolicy first tries the item as an IAuthorizationPolicy and only then unwraps it and tries again. If neither works, it throws ArgumentException. A string is a useful awkward input here, because it is enumerable: "abc" behind the wrapper gives an InvalidCastException today and will give an ArgumentException at its first character. An object that cannot be enumerated at all gets its own ArgumentException. The exception type for bad input therefore changes, which is intended, because the new text says what is expected.

Null items need a decision. In a collection that already has the exact type they pass through untouched, because I do not inspect that collection and do not want to start refusing what is accepted today. In a collection that has to be converted, a null item is rejected. Nobody can depend on that case, since such a collection cannot get through the constructor at all now, and a null policy would most likely only surface later and further from its cause.

For deriving tokens I considered making the parts settable on the wrapper. That does not fit. The wrapper forwards to one held framework token, and the ClrObject cached in _Instance is reused on the understanding that the held token is assigned only in the constructors. Swapping the held token would leave that cached view pointing at the old one, and anyone else sharing the wrapper would see its validity or keys change underneath them. Returning a new wrapper avoids both problems.

So each derivation is a method that returns a new GenericXmlSecurityToken, and all of them go through a private Rebuild, which keeps the held TokenXml and takes the other six parts. Having a single place that calls the framework constructor matters because two adjacent parameters are dates and two are reference clauses, and the compiler would not notice either pair being swapped. Each public method replaces its own part and reads the rest from the held token.

With a token valid from 09:00 to 17:00 UTC, WithValidity called with 09:00 and 10:00 returns a token whose ValidTo is 10:00, while the original still reports 17:00. The dates are handed on unchanged, as the constructor does, and I add no rule about their order. With a token carrying policies A and B, WithAddedAuthorizationPolicy called with C yields A, B, C in that order, and the original still has two. WithAuthorizationPolicies called with an array holding only C yields just C.

I give the methods distinct names instead of overloading a single one, because overloads are awkward to tell apart by name in a late-bound call. The last member already numbered in this class has DispId 23, so the new ones take 24 to 28 and no existing number moves. The two policy methods take object, so an array, a list or a wrapper can all be passed. WithTokenReferences sets both references together, and a caller who wants to keep one passes the current property value back. I leave out a way to replace the XML, because different XML is really a different token and the constructor already serves that.

There is one limit worth writing down in the code. If the held token is an instance of a class derived from the framework's GenericXmlSecurityToken, Rebuild still produces the plain framework class, because that is the only constructor it knows. The XML and the other public parts carry over, but anything extra that the derived class holds does not. I put that in the comment on Rebuild instead of refusing such tokens, since the plain class is probably all most callers need.

SecurityKeys deserves a check. The framework probably takes those keys from the proof token, in which case WithProofToken also changes SecurityKeys on the new token, and passing null leaves it with none. That would be the right outcome, but a test should confirm it. The derived token is also a separate object, so it probably does not compare equal to the original even when every part matches.

Tests should pin the compatible path first: a ReadOnlyCollection of IAuthorizationPolicy still builds a token with the same policies. After that come a collection of object with valid policies, an empty one, one with a null item and one with a foreign item, the last two expecting ArgumentException. For each derivation, the test should compare every part of the new token with the original, so that a swapped date or reference shows up, and then read the original again to prove it has not changed. A token whose times were given as local time is worth including, to confirm that reading the times and passing them back does not shift them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.IdentityModel.Tokens.GenericXmlSecurityToken for late-bound callers and forwards
  * its XML, validity times, key references, proof token and collections to one held framework
- * token. The full constructor converts each VallaRel argument to its framework type, including
- * unwrapping the policy collection into a ReadOnlyCollection of IAuthorizationPolicy. C# cannot
+ * token. The full constructor converts each VallaRel argument to its framework type. Policies may
+ * come in any collection, and are copied into a ReadOnlyCollection of IAuthorizationPolicy when
+ * they are not in one already. The With methods build a new token from the held one with some
+ * parts replaced, and never change the held token. C# cannot
  * supply a generic type argument that is known only as a runtime Type, so the generic members go
  * through a lazily created ClrObject for the held token. They invoke the framework method by name
  * with a type-argument array. Implicit conversions link the wrapper, the framework token and
@@ -33,12 +35,19 @@
 
         /// <summary>
         /// Passes effectiveTime and expirationTime unchanged. The object behind
-        /// authorizationPolicies must be a ReadOnlyCollection of IAuthorizationPolicy, or the cast
-        /// fails.
+        /// authorizationPolicies may be any collection whose items are policies. A ReadOnlyCollection
+        /// of IAuthorizationPolicy is passed on as it is, and other collections are copied.
         /// </summary>
         public GenericXmlSecurityToken(VallaRel.Xml.XmlElement tokenXml, SecurityToken proofToken, System.DateTime effectiveTime, System.DateTime expirationTime, SecurityKeyIdentifierClause internalTokenReference, SecurityKeyIdentifierClause externalTokenReference, GenericReadOnlyCollection authorizationPolicies)
         {
-            _GenericXmlSecurityToken = new System.IdentityModel.Tokens.GenericXmlSecurityToken((System.Xml.XmlElement)tokenXml, (System.IdentityModel.Tokens.SecurityToken)proofToken, effectiveTime, expirationTime, (System.IdentityModel.Tokens.SecurityKeyIdentifierClause)internalTokenReference, (System.IdentityModel.Tokens.SecurityKeyIdentifierClause)externalTokenReference, (System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy>)authorizationPolicies.UnwrapObject());
+            _GenericXmlSecurityToken = new System.IdentityModel.Tokens.GenericXmlSecurityToken(
+                (System.Xml.XmlElement)tokenXml,
+                (System.IdentityModel.Tokens.SecurityToken)proofToken,
+                effectiveTime,
+                expirationTime,
+                (System.IdentityModel.Tokens.SecurityKeyIdentifierClause)internalTokenReference,
+                (System.IdentityModel.Tokens.SecurityKeyIdentifierClause)externalTokenReference,
+                ToPolicies(authorizationPolicies.UnwrapObject()));
         }
         /// <summary>
         /// Takes the framework token out of a base SecurityToken wrapper through UnWrap and shares
@@ -94,6 +103,29 @@
         /// </summary>
         internal ClrObject _instance { get { if (_Instance == null) { _Instance = this.AsClrObject(); } return _Instance; } }
 
+        /// <summary>
+        /// Builds a new framework token around the held TokenXml and the given parts, and wraps it.
+        /// The result is always a plain framework GenericXmlSecurityToken, even when the held token
+        /// is an instance of a derived class.
+        /// </summary>
+        private GenericXmlSecurityToken Rebuild(
+            System.IdentityModel.Tokens.SecurityToken proofToken,
+            System.DateTime effectiveTime,
+            System.DateTime expirationTime,
+            System.IdentityModel.Tokens.SecurityKeyIdentifierClause internalTokenReference,
+            System.IdentityModel.Tokens.SecurityKeyIdentifierClause externalTokenReference,
+            System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy> authorizationPolicies)
+        {
+            return new GenericXmlSecurityToken(new System.IdentityModel.Tokens.GenericXmlSecurityToken(
+                _GenericXmlSecurityToken.TokenXml,
+                proofToken,
+                effectiveTime,
+                expirationTime,
+                internalTokenReference,
+                externalTokenReference,
+                authorizationPolicies));
+        }
+
         [DispId(0)]
         public string Id { get { return _GenericXmlSecurityToken.Id; } }
 
@@ -103,12 +135,44 @@
         [DispId(2)]
         public System.DateTime ValidTo { get { return _GenericXmlSecurityToken.ValidTo; } }
 
+        /// <summary>
+        /// Returns a new token with the given validity period and all other parts of this one. The
+        /// times are passed on unchanged, as in the full constructor.
+        /// </summary>
+        [DispId(24)]
+        public GenericXmlSecurityToken WithValidity(System.DateTime effectiveTime, System.DateTime expirationTime)
+        {
+            return Rebuild(
+                _GenericXmlSecurityToken.ProofToken,
+                effectiveTime,
+                expirationTime,
+                _GenericXmlSecurityToken.InternalTokenReference,
+                _GenericXmlSecurityToken.ExternalTokenReference,
+                _GenericXmlSecurityToken.AuthorizationPolicies);
+        }
+
         [DispId(3)]
         public SecurityKeyIdentifierClause InternalTokenReference { get { return _GenericXmlSecurityToken.InternalTokenReference; } }
 
         [DispId(4)]
         public SecurityKeyIdentifierClause ExternalTokenReference { get { return _GenericXmlSecurityToken.ExternalTokenReference; } }
 
+        /// <summary>
+        /// Returns a new token with both references replaced and all other parts of this one. To
+        /// keep one reference, pass the current property value for it.
+        /// </summary>
+        [DispId(25)]
+        public GenericXmlSecurityToken WithTokenReferences(SecurityKeyIdentifierClause internalTokenReference, SecurityKeyIdentifierClause externalTokenReference)
+        {
+            return Rebuild(
+                _GenericXmlSecurityToken.ProofToken,
+                _GenericXmlSecurityToken.ValidFrom,
+                _GenericXmlSecurityToken.ValidTo,
+                (System.IdentityModel.Tokens.SecurityKeyIdentifierClause)internalTokenReference,
+                (System.IdentityModel.Tokens.SecurityKeyIdentifierClause)externalTokenReference,
+                _GenericXmlSecurityToken.AuthorizationPolicies);
+        }
+
         [DispId(5)]
         public Xml.XmlElement TokenXml { get { return _GenericXmlSecurityToken.TokenXml; } }
 
@@ -116,6 +180,21 @@
         public SecurityToken ProofToken { get { return _GenericXmlSecurityToken.ProofToken; } }
 
         /// <summary>
+        /// Returns a new token with the given proof token and all other parts of this one.
+        /// </summary>
+        [DispId(26)]
+        public GenericXmlSecurityToken WithProofToken(SecurityToken proofToken)
+        {
+            return Rebuild(
+                (System.IdentityModel.Tokens.SecurityToken)proofToken,
+                _GenericXmlSecurityToken.ValidFrom,
+                _GenericXmlSecurityToken.ValidTo,
+                _GenericXmlSecurityToken.InternalTokenReference,
+                _GenericXmlSecurityToken.ExternalTokenReference,
+                _GenericXmlSecurityToken.AuthorizationPolicies);
+        }
+
+        /// <summary>
         /// Both collections are returned as the non-generic GenericReadOnlyCollection wrapper over
         /// the framework token's read-only collections.
         /// </summary>
@@ -124,6 +203,40 @@
 
         [DispId(8)]
         public GenericReadOnlyCollection SecurityKeys { get { return _GenericXmlSecurityToken.SecurityKeys.Wrap<GenericReadOnlyCollection>(); } }
+
+        /// <summary>
+        /// Returns a new token with the given policies in place of the current ones. Takes an array,
+        /// a list or a wrapped collection, as long as every item is a policy.
+        /// </summary>
+        [DispId(27)]
+        public GenericXmlSecurityToken WithAuthorizationPolicies(object authorizationPolicies)
+        {
+            return Rebuild(
+                _GenericXmlSecurityToken.ProofToken,
+                _GenericXmlSecurityToken.ValidFrom,
+                _GenericXmlSecurityToken.ValidTo,
+                _GenericXmlSecurityToken.InternalTokenReference,
+                _GenericXmlSecurityToken.ExternalTokenReference,
+                ToPolicies(authorizationPolicies.UnwrapObject()));
+        }
+
+        /// <summary>
+        /// Returns a new token with the current policies followed by the given one.
+        /// </summary>
+        [DispId(28)]
+        public GenericXmlSecurityToken WithAddedAuthorizationPolicy(object authorizationPolicy)
+        {
+            var policies = new System.Collections.Generic.List<System.IdentityModel.Policy.IAuthorizationPolicy>(_GenericXmlSecurityToken.AuthorizationPolicies);
+            policies.Add(ToPolicy(authorizationPolicy));
+
+            return Rebuild(
+                _GenericXmlSecurityToken.ProofToken,
+                _GenericXmlSecurityToken.ValidFrom,
+                _GenericXmlSecurityToken.ValidTo,
+                _GenericXmlSecurityToken.InternalTokenReference,
+                _GenericXmlSecurityToken.ExternalTokenReference,
+                policies.AsReadOnly());
+        }
 
         [DispId(9)]
         public override string ToString()
@@ -243,5 +356,51 @@
         {
             return _GenericXmlSecurityToken.AsClrObject();
         }
+
+        /// <summary>
+        /// Turns an unwrapped collection into the type the framework constructor takes. Null and a
+        /// collection that already has that type are returned as they are.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy> ToPolicies(object policies)
+        {
+            var typed = policies as System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy>;
+            if (policies == null || typed != null)
+            {
+                return typed;
+            }
+
+            var items = policies as System.Collections.IEnumerable;
+            if (items == null)
+            {
+                throw new System.ArgumentException("The authorization policies must be a collection of IAuthorizationPolicy objects.");
+            }
+
+            var converted = new System.Collections.Generic.List<System.IdentityModel.Policy.IAuthorizationPolicy>();
+            foreach (object item in items)
+            {
+                converted.Add(ToPolicy(item));
+            }
+
+            return converted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Accepts a framework policy or a wrapper around one, and rejects everything else.
+        /// </summary>
+        private static System.IdentityModel.Policy.IAuthorizationPolicy ToPolicy(object policy)
+        {
+            var typed = policy as System.IdentityModel.Policy.IAuthorizationPolicy;
+            if (typed == null && policy != null)
+            {
+                typed = policy.UnwrapObject() as System.IdentityModel.Policy.IAuthorizationPolicy;
+            }
+
+            if (typed == null)
+            {
+                throw new System.ArgumentException("Each authorization policy must be an IAuthorizationPolicy object.");
+            }
+
+            return typed;
+        }
     }
 }
